The room display in the guest room manager window keeps refreshing on its timer while an operator works in a dialog opened from the check-in menu or a room tile. Menu dialogs never pause the timer, and moving the pointer off the room panel into a dialog starts it again. The display, and probably the selected room, can then change mid-task. Periodic refresh should stay still until the dialog closes, then carry on as the pointer position calls for. Each action should finish on the room it started with, including its log entry. Dialogs, prompts and texts stay the same, and short message prompts need not hold the refresh.

The refresh timer is controlled by two things in this code, the enter and leave handlers of the room panel. Entering stops a running timer, leaving starts a stopped one, and neither knows whether a dialog is open. The menu actions call ShowDialog directly with nothing around it, so whatever state the timer is in when the operator clicks is the state it keeps. A modal dialog still pumps messages, so a running timer goes on ticking behind it.

The tile path is the more awkward one. An operator using a mouse has the pointer over the panel, so the timer is stopped when the tile opens check-in. The pointer then moves into the dialog, and if the panel raises its leave event, RoomPanel_MouseLeave finds a stopped timer and starts it. The pause that was meant to keep the tiles steady ends exactly when the operator begins working on one of them.

This matters because the handlers lean on SelectRoomInfo both before and after the dialog. Renewal, for example, hands it to the window, waits for the dialog, and then reads SelectRoomInfo.RoomInfoModel.v_no again for the log text. The tile path reads it again for LoadConsumptionWindow after the staff picker has closed. I infer that a refresh probably rebuilds the room list and may replace or clear the selection. That still has to be checked in the tick handler, but the code here should not depend on the answer.

So there are two halves to the work. The timer has to be held while one of these dialogs is open, and each action has to take its room once and keep using it. Holding the timer alone would leave the second read open to anything else that sets the selection. Taking the room alone would leave the display moving under the operator.

For the first half I want one small method, HoldRefreshWhile, that stops the timer, runs the dialog and puts the timer right in a finally block. The obvious alternative is a Stop before and a Start after each ShowDialog. That would repeat the pair at every call, would miss the restart when a dialog throws, and would still let the leave handler start the timer halfway through.

The mouse handlers therefore have to take part. While a dialog is held they must not touch the timer, but they must not lose the information either. I let them record what the timer should do afterwards in resumeRefreshAfterDialog: leave sets it to true, enter sets it to false. When the last dialog closes, that flag alone decides whether Start is called, so the result matches where the pointer was last seen.

Take a vacant room 301 tapped with the pointer over the panel, so the timer is stopped. Under the present lines the leave event during check-in finds IsEnabled false and calls Start, and ticks arrive while the form is being filled in. Under the new lines the flag starts as false, the leave event turns it to true and returns, and Start runs only once check-in has closed. If no leave event arrives, the flag stays false and the timer stays stopped, just as it does today.

Now take renewal of an occupied room 305 from the menu, with the timer running. At present nothing stops it, and if the selection became null during the dialog, the string.Format call afterwards would throw a null reference exception; if it became another room, the log would name that one. With the new lines the flag starts as true, the timer is stopped, the log reads the number from the local room, so it names 305, and the timer starts again on close.

I use a count rather than a plain flag for the hold itself. Nesting is unlikely, since a modal dialog blocks the window beneath it, but with a count an inner hold cannot restart the timer while an outer dialog is still open. Only the outermost hold samples IsEnabled, because an inner one would see a timer that is already stopped and draw the wrong conclusion.

The parameter is an Action rather than a Window. The windows opened here are of many types, and a lambda calls ShowDialog on each one's own declared type, so nothing changes if one of them hides the base method. No call here uses the return value of ShowDialog; the staff picker is judged by its DialogResult property afterwards, and that check keeps working as it stands.

The consumption loop needs some care, because it catches an exception from ShowDialog and may build a new window and try again. The hold sits inside that try, and its finally block releases before the catch clause runs, so the count is back at zero for the next pass. The exception still reaches the catch unchanged. LoadConsumptionWindow stays outside the try and now receives the tapped room from a local on every pass.

For the second half, the menu takes the room into a local before the switch. Renewal, shared rooms, room changes and guest migration all repeat the same two checks on the selection, so I move them into CheckOccupiedRoom, which takes the room to test and shows the same two prompts in the same order. Renewal keeps its third check for RoomCheckInfo. A failed check still returns from the handler at once. On the tile side, the reserved and vacant branches have identical bodies, so I join them instead of changing both.

The message prompts stay outside the hold. They ask for nothing but an acknowledgement, and after them the handler returns without using the room again. One thing to confirm is that regularUpdateTimer exists before the menu can be used. The mouse handlers already use it without a null check, so it is probably created early in the window's setup. It is also worth confirming that the tick does nothing besides the refresh, since the hold pauses all of it.

A test should pin down the timer state around a hold. A running timer is stopped inside and running afterwards; a stopped one stays stopped unless a leave event arrives in between; leave followed by enter during the hold ends stopped. A dialog that throws must still release the hold and let the exception through. For the actions, a test should change SelectRoomInfo while the dialog is open and expect the log text and the consumption window to keep the room that was chosen at the start.

@@ -7,7 +7,8 @@
  * room display is refreshed unless a check returns early. Tapping a room tile replaces
  * SelectRoomInfo and opens check-in for a TableStateKongXian or TableStateYuDing room, or the
  * shared consumption window for a TableStateZaiZhu room, while mouse enter and leave pause and
- * resume the periodic refresh timer.
+ * resume the periodic refresh timer. The timer is also held for as long as a dialog opened from
+ * the menu or a tile is showing, and each action works to its end on the room it started with.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -137,6 +138,13 @@
         /// </summary>
         private void RoomPanel_MouseEnter(object sender, MouseEventArgs e)
         {
+            // While a dialog holds the refresh, the timer is already stopped. Only the wish to
+            // keep it stopped after the dialog is recorded.
+            if (heldDialogCount > 0)
+            {
+                resumeRefreshAfterDialog = false;
+                return;
+            }
             // The IsEnabled check means Stop is only called on a running timer. Repeated enter
             // events leave it stopped.
             if (regularUpdateTimer.IsEnabled)
@@ -150,6 +158,13 @@
         /// </summary>
         private void RoomPanel_MouseLeave(object sender, MouseEventArgs e)
         {
+            // Moving the pointer from the panel into an open dialog must not restart the refresh
+            // behind it. The restart is left to HoldRefreshWhile.
+            if (heldDialogCount > 0)
+            {
+                resumeRefreshAfterDialog = true;
+                return;
+            }
             // Only a stopped timer is started, so a leave event without a matching enter does not
             // call Start again.
             if (!regularUpdateTimer.IsEnabled)
@@ -174,6 +189,9 @@
             // logStr stays null on the btnGuestMigration path and when no case matches, and
             // neither of those writes a log entry.
             string logStr = null;
+            // The room is taken once, so the checks, the dialog and the log entry of one action
+            // all refer to the same room even if the selection changes meanwhile.
+            var room = SelectRoomInfo;
 
             switch (button.Name)
             {
@@ -182,22 +200,22 @@
                     // A room is passed to check-in only when one is selected and its status is
                     // TableStateKongXian or TableStateYuDing. Any other selection, or none, falls
                     // to the else branch, which opens the same dialog with no room set.
-                    if (SelectRoomInfo != null && SelectRoomInfo.RoomInfoModel != null && (SelectRoomInfo.RoomInfoModel.i_status == (int)RoomTableState.TableStateKongXian || SelectRoomInfo.RoomInfoModel.i_status == (int)RoomTableState.TableStateYuDing))
+                    if (room != null && room.RoomInfoModel != null && (room.RoomInfoModel.i_status == (int)RoomTableState.TableStateKongXian || room.RoomInfoModel.i_status == (int)RoomTableState.TableStateYuDing))
                     {
                         var windows = new GuestCheckInWindow();
                         windows.Owner = PublicVariables.CurrentWindow;
-                        windows.SelectRoomInfo = SelectRoomInfo;
-                        windows.ShowDialog();
+                        windows.SelectRoomInfo = room;
+                        HoldRefreshWhile(() => windows.ShowDialog());
                         // The log entry is written after the modal dialog closes, whatever the
                         // operator did inside it.
-                        logStr = string.Format("操作员{0}-{1},客房{2}进入入住操作界面。", PublicVariables.CurrentUser.v_name, PublicVariables.CurrentUser.v_no, SelectRoomInfo.RoomInfoModel.v_no);
+                        logStr = string.Format("操作员{0}-{1},客房{2}进入入住操作界面。", PublicVariables.CurrentUser.v_name, PublicVariables.CurrentUser.v_no, room.RoomInfoModel.v_no);
                         SystemLogger.InsertLoggerToSystem(Constants.I004000048, logStr);
                     }
                     else
                     {
                         var windows = new GuestCheckInWindow();
                         windows.Owner = PublicVariables.CurrentWindow;
-                        windows.ShowDialog();
+                        HoldRefreshWhile(() => windows.ShowDialog());
                         logStr = string.Format("操作员{0}-{1}进入快速入住操作界面。", PublicVariables.CurrentUser.v_name, PublicVariables.CurrentUser.v_no);
                         SystemLogger.InsertLoggerToSystem(Constants.I004000048, logStr);
                     }
@@ -208,35 +226,29 @@
                     // SelectRoomInfo.
                     var window = new GuestRoomReserveWindow();
                     window.Owner = PublicVariables.CurrentWindow;
-                    window.ShowDialog();
+                    HoldRefreshWhile(() => window.ShowDialog());
                     logStr = string.Format("操作员{0}-{1}进入预登记操作界面。", PublicVariables.CurrentUser.v_name, PublicVariables.CurrentUser.v_no);
                     SystemLogger.InsertLoggerToSystem(Constants.I004000050, logStr);
                     break;
                 //续住客房
                 case "btnContinueCheck":
-                    // Renewal checks three things in order: a selected room, status
-                    // TableStateZaiZhu, and a present RoomCheckInfo. Each failure shows its own
-                    // message and returns, which also skips ReFreshTables.
-                    if (SelectRoomInfo == null || SelectRoomInfo.RoomInfoModel == null)
-                    {
-                        MessageBoxHelper.Show("M_SelectGuestRoom", "M_MessageBoxTitle");
-                        return;
-                    }
-                    if (SelectRoomInfo.RoomInfoModel.i_status != (int)RoomTableState.TableStateZaiZhu)
-                    {
-                        MessageBoxHelper.Show("M_GuestRoomBusy", "M_MessageBoxTitle");
-                        return;
-                    }
-                    if (SelectRoomInfo.RoomCheckInfo == null)
+                    // Renewal needs an occupied room and, beyond that, a present RoomCheckInfo.
+                    // Each failure shows its own message and returns, which also skips
+                    // ReFreshTables.
+                    if (!CheckOccupiedRoom(room))
+                    {
+                        return;
+                    }
+                    if (room.RoomCheckInfo == null)
                     {
                         MessageBoxHelper.Show("M_GuestRoomStayInfo", "M_MessageBoxTitle");
                         return;
                     }
                     var checkWindow = new RoomRenewalWindow();
                     checkWindow.Owner = PublicVariables.CurrentWindow;
-                    checkWindow.roomInfo = SelectRoomInfo;
-                    checkWindow.ShowDialog();
-                    logStr = string.Format("操作员{0}-{1},客房{2}进入续住操作界面。", PublicVariables.CurrentUser.v_name, PublicVariables.CurrentUser.v_no, SelectRoomInfo.RoomInfoModel.v_no);
+                    checkWindow.roomInfo = room;
+                    HoldRefreshWhile(() => checkWindow.ShowDialog());
+                    logStr = string.Format("操作员{0}-{1},客房{2}进入续住操作界面。", PublicVariables.CurrentUser.v_name, PublicVariables.CurrentUser.v_no, room.RoomInfoModel.v_no);
                     SystemLogger.InsertLoggerToSystem(Constants.I004000054, logStr);
                     break;
                 //客房电子卡\钥匙
@@ -278,71 +290,52 @@
                     // The ObservableCollection constructor copies the entries, so the dialog gets
                     // its own list rather than cachedRooms itself.
                     doorCardMaking.m_roomInfoTreeLists = new ObservableCollection<GuestTreeViewModel>(cachedRooms);
-                    doorCardMaking.ShowDialog();
+                    HoldRefreshWhile(() => doorCardMaking.ShowDialog());
 
                     logStr = string.Format("操作员{0}-{1}进入电子钥匙制作界面。", PublicVariables.CurrentUser.v_name, PublicVariables.CurrentUser.v_no);
                     SystemLogger.InsertLoggerToSystem(Constants.I004000012, logStr);
                     break;
                 //客房合住
                 case "btnCombinedLease":
-                    // Shared rooms, room changes and guest migration all use the same two checks,
-                    // a selected room and status TableStateZaiZhu. Unlike renewal, they do not
-                    // require RoomCheckInfo.
-                    if (SelectRoomInfo == null || SelectRoomInfo.RoomInfoModel == null)
-                    {
-                        MessageBoxHelper.Show("M_SelectGuestRoom", "M_MessageBoxTitle");
-                        return;
-                    }
-                    if (SelectRoomInfo.RoomInfoModel.i_status != (int)RoomTableState.TableStateZaiZhu)
-                    {
-                        MessageBoxHelper.Show("M_GuestRoomBusy", "M_MessageBoxTitle");
+                    // Shared rooms, room changes and guest migration need an occupied room only.
+                    // Unlike renewal, they do not require RoomCheckInfo.
+                    if (!CheckOccupiedRoom(room))
+                    {
                         return;
                     }
                     var uux = new UnitedRoomWindow();
-                    uux.SelectRoomInfo = SelectRoomInfo;
+                    uux.SelectRoomInfo = room;
                     uux.Owner = PublicVariables.CurrentWindow;
-                    uux.ShowDialog();
-                    logStr = string.Format("操作员{0}-{1},客房{2}进入客房合住界面。", PublicVariables.CurrentUser.v_name, PublicVariables.CurrentUser.v_no, SelectRoomInfo.RoomInfoModel.v_no);
+                    HoldRefreshWhile(() => uux.ShowDialog());
+                    logStr = string.Format("操作员{0}-{1},客房{2}进入客房合住界面。", PublicVariables.CurrentUser.v_name, PublicVariables.CurrentUser.v_no, room.RoomInfoModel.v_no);
                     SystemLogger.InsertLoggerToSystem(Constants.I004000056, logStr);
                     break;
                 //客房换房
                 case "btnChangeRoom":
-                    if (SelectRoomInfo == null || SelectRoomInfo.RoomInfoModel == null)
-                    {
-                        MessageBoxHelper.Show("M_SelectGuestRoom", "M_MessageBoxTitle");
-                        return;
-                    }
-                    if (SelectRoomInfo.RoomInfoModel.i_status != (int)RoomTableState.TableStateZaiZhu)
-                    {
-                        MessageBoxHelper.Show("M_GuestRoomBusy", "M_MessageBoxTitle");
+                    if (!CheckOccupiedRoom(room))
+                    {
                         return;
                     }
                     var xcp = new ExchangeHousesWindow();
-                    xcp.SelectRoomInfoModel = SelectRoomInfo;
+                    xcp.SelectRoomInfoModel = room;
                     xcp.Owner = PublicVariables.CurrentWindow;
-                    xcp.ShowDialog();
-                    logStr = string.Format("操作员{0}-{1},客房{2}进入客房换房界面。", PublicVariables.CurrentUser.v_name, PublicVariables.CurrentUser.v_no, SelectRoomInfo.RoomInfoModel.v_no);
+                    HoldRefreshWhile(() => xcp.ShowDialog());
+                    logStr = string.Format("操作员{0}-{1},客房{2}进入客房换房界面。", PublicVariables.CurrentUser.v_name, PublicVariables.CurrentUser.v_no, room.RoomInfoModel.v_no);
                     SystemLogger.InsertLoggerToSystem(Constants.I004000055, logStr);
 
                     break;
                 //客房客情转移
                 case "btnGuestMigration":
-                    if (SelectRoomInfo == null || SelectRoomInfo.RoomInfoModel == null)
-                    {
-                        MessageBoxHelper.Show("M_SelectGuestRoom", "M_MessageBoxTitle");
-                        return;
-                    }
-                    if (SelectRoomInfo.RoomInfoModel.i_status != (int)RoomTableState.TableStateZaiZhu)
-                    {
-                        MessageBoxHelper.Show("M_GuestRoomBusy", "M_MessageBoxTitle");
+                    if (!CheckOccupiedRoom(room))
+                    {
                         return;
                     }
                     // Guest migration writes no log entry after its dialog closes, unlike the
                     // other cases.
                     var updateGuestRoomWindow = new UpdateGuestRoomWindow();
-                    updateGuestRoomWindow.SelectRoomInfoModel = SelectRoomInfo;
+                    updateGuestRoomWindow.SelectRoomInfoModel = room;
                     updateGuestRoomWindow.Owner = PublicVariables.CurrentWindow;
-                    updateGuestRoomWindow.ShowDialog();
+                    HoldRefreshWhile(() => updateGuestRoomWindow.ShowDialog());
                     break;
             }
             //刷新客房树，窗体统一视野
@@ -351,6 +344,63 @@
         #endregion
 
         #region 功能方法
+        /// <summary>
+        /// 正在暂停定时刷新的对话框层数
+        /// </summary>
+        private int heldDialogCount = 0;
+
+        /// <summary>
+        /// 对话框全部关闭后是否恢复定时刷新
+        /// </summary>
+        private bool resumeRefreshAfterDialog = false;
+
+        /// <summary>
+        /// 对话框打开期间暂停定时刷新，关闭后再恢复
+        /// </summary>
+        private void HoldRefreshWhile(Action showDialog)
+        {
+            // Only the outermost dialog samples the timer. A nested one would find it already
+            // stopped by the hold and wrongly leave it stopped.
+            if (heldDialogCount == 0)
+            {
+                resumeRefreshAfterDialog = regularUpdateTimer.IsEnabled;
+                regularUpdateTimer.Stop();
+            }
+            heldDialogCount++;
+            try
+            {
+                showDialog();
+            }
+            finally
+            {
+                // Runs for a throwing dialog too, so the refresh is never left held. The mouse
+                // handlers may have changed the flag while the dialog was open.
+                heldDialogCount--;
+                if (heldDialogCount == 0 && resumeRefreshAfterDialog && !regularUpdateTimer.IsEnabled)
+                {
+                    regularUpdateTimer.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 检查客房是否已选择并且在住，不满足时提示操作员
+        /// </summary>
+        private bool CheckOccupiedRoom(RoomInforClass room)
+        {
+            if (room == null || room.RoomInfoModel == null)
+            {
+                MessageBoxHelper.Show("M_SelectGuestRoom", "M_MessageBoxTitle");
+                return false;
+            }
+            if (room.RoomInfoModel.i_status != (int)RoomTableState.TableStateZaiZhu)
+            {
+                MessageBoxHelper.Show("M_GuestRoomBusy", "M_MessageBoxTitle");
+                return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// 点击托盘弹出房态详情
         /// </summary>
@@ -369,27 +419,22 @@
             {
                 return;
             }
-            // The TableStateYuDing and TableStateKongXian branches do the same thing. Both set
-            // this window as Owner rather than PublicVariables.CurrentWindow and refresh the
-            // display after the dialog closes.
-            if (SelectRoomInfo.RoomInfoModel.i_status == (int)RoomTableState.TableStateYuDing)
+            // Everything below works on the tapped room, even if the shared selection changes
+            // while a dialog is open.
+            var room = SelectRoomInfo;
+            // Reserved and vacant rooms both open check-in. This window is the Owner rather than
+            // PublicVariables.CurrentWindow, and the display is refreshed after the dialog closes.
+            if (room.RoomInfoModel.i_status == (int)RoomTableState.TableStateYuDing
+                || room.RoomInfoModel.i_status == (int)RoomTableState.TableStateKongXian)
             {
                 var windows = new GuestCheckInWindow();
-                windows.SelectRoomInfo = SelectRoomInfo;
+                windows.SelectRoomInfo = room;
                 windows.Owner = this;
-                windows.ShowDialog();
+                HoldRefreshWhile(() => windows.ShowDialog());
                 ReFreshTables();
             }
-            else if (SelectRoomInfo.RoomInfoModel.i_status == (int)RoomTableState.TableStateKongXian)
-            {
-                var windows = new GuestCheckInWindow();
-                windows.SelectRoomInfo = SelectRoomInfo;
-                windows.Owner = this;
-                windows.ShowDialog();
-                ReFreshTables();
-            }
             //客房已入住，直接餐厅点菜
-            else if (SelectRoomInfo.RoomInfoModel.i_status == (int)RoomTableState.TableStateZaiZhu)
+            else if (room.RoomInfoModel.i_status == (int)RoomTableState.TableStateZaiZhu)
             {
                 // Staff info stays null unless the consumption item setting is exactly "1". In
                 // that case the operator first picks a staff member, and a false dialog result
@@ -400,7 +445,7 @@
                 {
                     var handWindows = new HandSelectEmpWindow();
                     handWindows.Owner = PublicVariables.CurrentWindow;
-                    handWindows.ShowDialog();
+                    HoldRefreshWhile(() => handWindows.ShowDialog());
                     if (handWindows.DialogResult == false)
                     {
                         return;
@@ -427,13 +472,15 @@
                     // The window is reloaded on every pass with the selected room, the staff
                     // member and the full RoomInforClassList. This happens outside the try, so an
                     // exception here leaves the handler instead of causing a retry.
-                    PublicVariables.RoomTableConsView.LoadConsumptionWindow(SelectRoomInfo.RoomInfoModel,
-                        SelectRoomInfo,
+                    PublicVariables.RoomTableConsView.LoadConsumptionWindow(room.RoomInfoModel,
+                        room,
                         m_empInfo, RoomInforClassList);
                     PublicVariables.RoomTableConsView.Owner = this;
                     try
                     {
-                        PublicVariables.RoomTableConsView.ShowDialog();
+                        // The hold is released before the catch below runs, so a retry starts
+                        // a hold of its own.
+                        HoldRefreshWhile(() => PublicVariables.RoomTableConsView.ShowDialog());
                     }
                     catch
                     {
